When loading linked images finishes, the summary is often wrong. Every failure is counted the same way and blamed on a lack of storage space, even when a download simply failed. The "Loaded X of Y" figure is the total minus the failures, so a storage refusal that ends the run early still reports most images as loaded. One malformed address stops the whole load, and one failed delete stops the whole unload. Closing the window mid-download is not reported as a stop. The final message should say how many images were really loaded or unloaded, and why the rest were not.

The load runs on `loadLinkedImagesWorker`, one asset at a time. For each asset it reports `DownloadBegan`, starts `OpenReadAsync` and waits for `webClient_OpenReadCompleted` to clear `webClientBusy`. The outcome of each failed image then goes back to the UI thread through `ReportLoaderProgressChanged`. A download error becomes `InternalError`. A storage refusal becomes `InternalError`. A write exception becomes `InternalError`. An exception escaping the whole loop also becomes `InternalError`. The UI side turns all four into `failed++`. `loadLinkedImagesWorker_RunWorkerCompleted` then prints the paragraph about not having enough space, followed by "Loaded (total - failed) of total images." The comment above that block even admits that `failed` mixes download errors and refused storage requests.

That produces two concrete errors. First, with three assets where the second download fails, `failed` is 1. The user is told images were skipped for lack of space, and then "Loaded 2 of 3 images." The count is right but the reason is wrong. Second, a refusal ends the loop. The `RequestingStorageSpace` handler sets `cancelled`, the write is skipped, and DoWork returns on `if( cancelled )`. So with four assets where the second is refused, only one image is saved and `failed` is 1. The message says "Loaded 3 of 4 images" even though two of those three were never attempted. Subtracting failures from the total cannot be fixed with better bookkeeping of failures. The loaded count has to come from images that were actually saved.

So I want a positive count of saved images, plus a separate count for each distinct way an image can fail. The private `ProgressStatus` enum is the channel the worker already uses to tell the UI thread what happened, so it is the natural place for this. I replace `InternalError` with `DownloadFailed`, `ImageSaved`, `StorageRefused` and `WriteFailed`, and keep `DownloadBegan`, `DownloadProgressChanged` and `RequestingStorageSpace`. In `loadLinkedImagesWorker_ProgressChanged` each new status bumps its own counter: `saved`, `downloadFailed`, `refused`, `writeFailed`. These replace the single `failed` field. `ResetLoadLinkedImages` zeroes all of them where it used to zero `failed`. I considered keeping `failed` as a running total next to the new counters, but nothing would read it once the summary is built from the parts, so it goes.

The counters are touched only on the UI thread, like `remaining` already is. Every report that changes them goes through `ReportLoaderProgressChanged`, which blocks the worker until the handler has run. The summary in `RunWorkerCompleted` therefore sees final values. The one report that is not waited on, `webClient_DownloadProgressChanged`, only moves the second progress bar and changes no counter.

A download failure is worth more than a number to the user, so I keep the failed addresses too. DoWork already decodes the address into `uri` just before setting `asset`. I store it in a new `assetUri` field at the same point, and the `DownloadFailed` case adds it to a `failedUris` list. The list is created in the constructor next to `assets`. It has to exist before `InitializeLoadLinkedImages` calls the reset, which clears it. The summary lists at most a small fixed number of addresses, followed by "...and N more", so a feed with dozens of dead links does not bury the final line.

The summary itself moves out of `RunWorkerCompleted` into a helper that builds the text from the counters. It writes a paragraph for failed downloads with the listed addresses, a paragraph for images that downloaded but could not be written, and the existing space paragraph, word for word, only when there was a refusal. That paragraph is accurate for that case. The closing line is "Importing images is complete." when every image was saved, exactly as today. It is "Importing images is complete. Loaded X of Y images." when some were not. It is "Importing images was stopped. Loaded X of Y images." when the worker reports `e.Cancelled`. Each asset produces at most one outcome, so `saved < total` is the right test for the short form. No failure can leave `saved` equal to `total`.

Next, whole-run aborts. In DoWork the try block wraps the entire `foreach`. `new Uri( uri, UriKind.RelativeOrAbsolute )` throws for a malformed address, and `OpenReadAsync` can throw for an address it cannot request. Either exception lands in the outer catch, which ends the load for every remaining asset. The two handlers attached a moment earlier also stay subscribed. I put a try around just the attach-and-start step. Its catch detaches both handlers, since the completion handler will never run to do it, and clears `webClientBusy` so the wait loop ends at once. It then reports `DownloadFailed` for that one image, and the loop moves on.

The outer catch stays, because something outside a single image can still fail. It keeps the exception in `e.Result` for the message box. It no longer reports a status, since the saved count already shows the shortfall. An asset without a `fileuri` attribute currently falls through silently, and under the old arithmetic it counted as loaded. Under the new arithmetic it would simply be missing from the saved count, so I report it as a failed download with a null `assetUri` that the list skips.

Cancellation has its own gap. `LinkedImagesWindow_Closing` calls `webClient.CancelAsync` and then `loadLinkedImagesWorker.CancelAsync`. `webClient_OpenReadCompleted` never looks at `e.Cancelled`. A cancelled download therefore either carries an error and is counted as a failure, or, probably when no error is attached, reading `e.Result` throws. That read sits outside the inner try, so `webClientBusy` would never be cleared and DoWork would spin. I check `e.Cancelled` first and do nothing for that image except fall through to `webClientBusy = false`. I also reorder the closing handler so both workers are told to stop before the download is cancelled. That way the loader's `CancellationPending` check after the wait is already true when the cancelled download returns, instead of racing `CancelAsync` and starting the next asset. The comment there changes to say so.

Inside the completion handler the three outcomes map directly. A successful write followed by `Storage.Save( )` reports `ImageSaved`. The refusal branch reports `StorageRefused`. The catch that deletes the partial file reports `WriteFailed`. The `ImageSaved` report sits inside the inner try after the save, so a file is never counted as saved unless its `filepath` attribute has been persisted.

Unloading has the same shape of problem in a smaller form. Its try also wraps the whole loop, so one `ss.DeleteFile` failure, or one `Storage.Save` failure, ends the unload and leaves later images loaded. I wrap the remove-save-delete sequence for each image in its own try. The catch increments a new `unloadFailed` field, which `ResetUnloadLinkedImages` zeroes, and the loop continues. The existing order, record first and file second, still holds inside the try, so a failed delete still leaves only an unreferenced file.

`unloadLinkedImagesWorker_RunWorkerCompleted` now distinguishes a stop from completion. `unloadedCount` is incremented before each image and checked for cancellation after it, so it equals the images processed when the worker stops. The stop message gives that count out of `loadedAssetsCount`. A further note states how many images could not be removed and that their space may not be freed. The normal completion sentence is unchanged.

Callers only construct the window and call `LoadLinkedImages` or `UnloadLinkedImages`, and neither signature changes. What differs for them is the message text in the failure and stop cases, which is the point of the work.

A test should cover four cases. Four assets with a refusal on the second must end with "Loaded 1 of 4 images." and the space paragraph. Three assets with the second download failing must list its address and end with "Loaded 2 of 3 images.", with no space paragraph. A malformed address in the middle must not stop the assets after it. A clean run must still end with exactly "Importing images is complete."

@@ -19,8 +19,11 @@
 		{
 			DownloadBegan,
 			DownloadProgressChanged,
-			InternalError,
-			RequestingStorageSpace
+			DownloadFailed,
+			ImageSaved,
+			RequestingStorageSpace,
+			StorageRefused,
+			WriteFailed
 		}
 
         // ************************************* LOAD LINKED IMAGES *************************************
@@ -33,7 +36,15 @@
 		private XElement asset;
 		private int remaining;
 		private int total;
-		private int failed;
+		private int saved;
+		private int downloadFailed;
+		private int writeFailed;
+		private int refused;
+		private string assetUri;
+		private List<string> failedUris;
+
+		// Failed addresses beyond this many are summarised as a count.
+		private const int MaxListedFailures = 5;
 		private long length;
 		private bool cancelled;
 		private bool webClientBusy, progressBusy;
@@ -45,6 +56,7 @@
 			ss = Storage.MainStorage;
 			webClient = new WebClient( );
 			assets = new List<XElement>( );
+			failedUris = new List<string>( );
 			loadedAssets = new List<XElement>( );
 			loadLinkedImagesWorker = new BackgroundWorker( );
 			unloadLinkedImagesWorker = new BackgroundWorker( );
@@ -58,12 +70,14 @@
 		private void LinkedImagesWindow_Closing( object sender, CancelEventArgs e )
 		{
 			// Both worker loops check CancellationPending only after finishing the current image.
-			if( webClient.IsBusy )
-				webClient.CancelAsync( );
+			// The workers are told to stop before the download is cancelled, so the loader already
+			// sees CancellationPending when the cancelled download returns.
 			if( loadLinkedImagesWorker.IsBusy )
 				loadLinkedImagesWorker.CancelAsync( );
 			if( unloadLinkedImagesWorker.IsBusy )
 				unloadLinkedImagesWorker.CancelAsync( );
+			if( webClient.IsBusy )
+				webClient.CancelAsync( );
 		}
 
 		public void LoadLinkedImages( )
@@ -107,7 +121,12 @@
 			length = 0;
 
 			asset = null;
-			failed = 0;
+			saved = 0;
+			downloadFailed = 0;
+			writeFailed = 0;
+			refused = 0;
+			assetUri = null;
+			failedUris.Clear( );
 
 			LoaderStatus.Visibility = Visibility.Visible;
 			UnloaderStatus.Visibility = Visibility.Collapsed;
@@ -157,17 +176,71 @@
 					LoaderProgressBar2.Value = e.ProgressPercentage;
 					LoaderProgressBar2.IsIndeterminate = false;
 					break;
-				case ProgressStatus.InternalError:
-					failed++;
+				case ProgressStatus.DownloadFailed:
+					downloadFailed++;
+					// assetUri is null for an asset without an address; it is counted but not listed.
+					if( assetUri != null )
+						failedUris.Add( assetUri );
+					break;
+				case ProgressStatus.ImageSaved:
+					saved++;
 					break;
 				case ProgressStatus.RequestingStorageSpace:
 					// Runs on the UI thread. A refusal sets cancelled, which skips the write and
 					// ends the DoWork loop.
 					cancelled = !ss.RequestFreeSpace( length );
 					break;
+				case ProgressStatus.StorageRefused:
+					refused++;
+					break;
+				case ProgressStatus.WriteFailed:
+					writeFailed++;
+					break;
 			}
 
 			progressBusy = false;
+		}
+
+		/// <summary>
+		/// Describes how the load ended. Each kind of failure gets its own explanation, and the
+		/// loaded count is the number of images actually saved, which is less than total minus
+		/// the failures when a storage refusal or cancellation ends the load early.
+		/// </summary>
+		private string BuildLoadSummary( bool stopped )
+		{
+			string summary = "";
+
+			if( downloadFailed > 0 )
+			{
+				summary += "(" + downloadFailed.ToString( ) + " image(s) could not be downloaded. Images can be loaded later if you want to try again.)\n";
+
+				int listed = Math.Min( failedUris.Count, MaxListedFailures );
+
+				for( int i = 0; i < listed; i++ )
+					summary += "    " + failedUris[ i ] + "\n";
+
+				if( failedUris.Count > listed )
+					summary += "    ...and " + ( failedUris.Count - listed ).ToString( ) + " more\n";
+
+				summary += "\n";
+			}
+
+			if( writeFailed > 0 )
+				summary += "(" + writeFailed.ToString( ) + " image(s) were downloaded but could not be saved on this device.)\n\n";
+
+			// A refusal ends the load, so it also covers every image after the refused one.
+			if( refused > 0 )
+				summary += "(Some images were skipped because you did not have enough space available on this device. You can free up additional space by unloading some decks or images at any time. Images can be loaded later if you want to try again.)\n\n";
+
+			// Each asset ends in at most one outcome, so saved equals total only when nothing failed.
+			if( stopped )
+				summary += "Importing images was stopped. Loaded " + saved.ToString( ) + " of " + total.ToString( ) + " images.";
+			else if( saved < total )
+				summary += "Importing images is complete. Loaded " + saved.ToString( ) + " of " + total.ToString( ) + " images.";
+			else
+				summary += "Importing images is complete.";
+
+			return summary;
 		}
 
         private void loadLinkedImagesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -176,15 +249,7 @@
 			LoaderProgressBar2.Value = 100;
 			LoaderProgressBar2.IsIndeterminate = false;
 
-			// failed counts both download errors and refused storage requests.
-			if( failed > 0 )
-			{
-				ProgressMessage.Text += "(Some images were skipped because you did not have enough space available on this device. You can free up additional space by unloading some decks or images at any time. Images can be loaded later if you want to try again.)\n\n";
-
-				ProgressMessage.Text += "Importing images is complete. Loaded " + ( total - failed ).ToString( ) + " of " + total.ToString( ) + " images.";
-			}
-			else
-				ProgressMessage.Text += "Importing images is complete.";
+			ProgressMessage.Text += BuildLoadSummary( e.Cancelled );
 
             if (!e.Cancelled) {
                 Exception r = e.Result as Exception;
@@ -219,24 +284,47 @@
 					{
 						string uri = HttpUtility.HtmlDecode( u.Value );
 
-						// Handlers are attached for each download and detached in
-						// webClient_OpenReadCompleted, so at most one subscription is active per
-						// download.
-						webClient.OpenReadCompleted += new OpenReadCompletedEventHandler( webClient_OpenReadCompleted );
-						webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler( webClient_DownloadProgressChanged );
-
 						// Set before the download starts because the completion handler writes the
-						// filepath attribute onto this element.
+						// filepath attribute onto this element, and a failed download is listed
+						// under this address.
 						asset = a;
-
-						webClientBusy = true;
-
-						webClient.OpenReadAsync( new Uri( uri, UriKind.RelativeOrAbsolute ) );
+						assetUri = uri;
+
+						try
+						{
+							// Handlers are attached for each download and detached in
+							// webClient_OpenReadCompleted, so at most one subscription is active per
+							// download.
+							webClient.OpenReadCompleted += new OpenReadCompletedEventHandler( webClient_OpenReadCompleted );
+							webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler( webClient_DownloadProgressChanged );
+
+							webClientBusy = true;
+
+							webClient.OpenReadAsync( new Uri( uri, UriKind.RelativeOrAbsolute ) );
+						}
+						catch
+						{
+							// An address that cannot be requested fails only this image. The
+							// completion handler will not run for it, so its handlers are detached
+							// here and the wait below ends at once.
+							webClient.OpenReadCompleted -= new OpenReadCompletedEventHandler( webClient_OpenReadCompleted );
+							webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler( webClient_DownloadProgressChanged );
+							webClientBusy = false;
+
+							ReportLoaderProgressChanged( ProgressStatus.DownloadFailed );
+						}
 
 						// Downloads run one at a time: DoWork waits here until
 						// webClient_OpenReadCompleted clears webClientBusy.
 						while( webClientBusy )
 							System.Threading.Thread.Sleep( 1 );
+					}
+					else
+					{
+						// An asset without an address can never be loaded; it is counted with the
+						// failed downloads but has no address to list.
+						assetUri = null;
+						ReportLoaderProgressChanged( ProgressStatus.DownloadFailed );
 					}
 
 					if( worker.CancellationPending == true )
@@ -255,8 +343,8 @@
 			{
 				e.Result = ex;
 				// The exception is kept in e.Result and shown by RunWorkerCompleted, since DoWork
-				// must not show message boxes.
-				ReportLoaderProgressChanged( ProgressStatus.InternalError );
+				// must not show message boxes. Errors of a single image are counted inside the
+				// loop instead, so only an error that stops the whole load reaches here.
 			}
 		}
 
@@ -274,8 +362,14 @@
 			wc.OpenReadCompleted -= new OpenReadCompletedEventHandler( webClient_OpenReadCompleted );
 			wc.DownloadProgressChanged -= new DownloadProgressChangedEventHandler( webClient_DownloadProgressChanged );
 
-			if( e.Error != null )
-				ReportLoaderProgressChanged( ProgressStatus.InternalError );
+			if( e.Cancelled )
+			{
+				// A download stopped by the closing window is neither saved nor counted as a
+				// failure. e.Result must not be read for it; DoWork stops at its
+				// CancellationPending check once webClientBusy is cleared below.
+			}
+			else if( e.Error != null )
+				ReportLoaderProgressChanged( ProgressStatus.DownloadFailed );
 			else
 			{
 				Stream s = e.Result;
@@ -306,15 +400,19 @@
 							// so an asset never points at a partial file.
 							asset.SetAttributeValue( "filepath", name );
 							Storage.Save( );
+
+							// Counted only once the attribute is saved, so the summary's loaded
+							// figure matches what storage records.
+							ReportLoaderProgressChanged( ProgressStatus.ImageSaved );
 						}
 						else
-							ReportLoaderProgressChanged(ProgressStatus.InternalError);
+							ReportLoaderProgressChanged( ProgressStatus.StorageRefused );
 					}
 					catch
 					{
 						// Removes any partially written file before the failure is counted.
 						ss.DeleteFile( path );
-						ReportLoaderProgressChanged( ProgressStatus.InternalError );
+						ReportLoaderProgressChanged( ProgressStatus.WriteFailed );
 					}
 				}
 				finally
@@ -365,6 +463,7 @@
 			loadedAsset = null;
 			unloadedCount = 0;
 			loadedAssetsCount = 0;
+			unloadFailed = 0;
 
 			unloadLinkedImagesUnloadingImage = false;
 
@@ -390,7 +489,15 @@
 		{
 			UnloaderProgressBar.Value = 100;
 
-			ProgressMessage.Text += "Unloading unsaved images is complete. You may close this window now.\n\n";
+			// unloadedCount equals the images processed when the loop stops, because cancellation
+			// is checked only after an image is finished.
+			if( e.Cancelled )
+				ProgressMessage.Text += "Unloading unsaved images was stopped after " + unloadedCount.ToString( ) + " of " + loadedAssetsCount.ToString( ) + " images.\n\n";
+			else
+				ProgressMessage.Text += "Unloading unsaved images is complete. You may close this window now.\n\n";
+
+			if( unloadFailed > 0 )
+				ProgressMessage.Text += "(" + unloadFailed.ToString( ) + " image(s) could not be removed from this device, so the space they use may not have been freed.)\n\n";
 
 			if( !e.Cancelled )
 			{
@@ -411,6 +518,7 @@
 		int unloadedCount;
 		int loadedAssetsCount;
 		bool unloadLinkedImagesUnloadingImage;
+		int unloadFailed;
 
 		// This method must not perform any external actions that would interfere with the progress indicator, such as displaying message boxes
 		private void unloadLinkedImagesWorker_DoWork( object sender, DoWorkEventArgs e )
@@ -444,14 +552,23 @@
 
 						string path = Path.Combine( "colors", f );
 
-						// The record is removed and saved before the file is deleted, so a failed
-						// delete leaves an unreferenced file rather than an asset pointing at a
-						// missing one.
-						filepath.Remove( );
-
-						Storage.Save( );
-
-						ss.DeleteFile( path );
+						try
+						{
+							// The record is removed and saved before the file is deleted, so a failed
+							// delete leaves an unreferenced file rather than an asset pointing at a
+							// missing one.
+							filepath.Remove( );
+
+							Storage.Save( );
+
+							ss.DeleteFile( path );
+						}
+						catch
+						{
+							// A failure here affects only this image: it is counted for the summary
+							// and the loop moves on to the next one instead of ending the unload.
+							unloadFailed++;
+						}
 					}
 
 					if( worker.CancellationPending == true )
